The quest test only plays a goal through to completion: "Harvest Time" starts one pick short, and the single harvest finishes it. Nothing checks a harvest that leaves the goal unfinished, so a goal that completed or paid out too early would go unnoticed. Cover that case too: with a pick still missing after the harvest, the goal should stay active in the log, unlock nothing and pay no reward. The existing scenario must keep all its checks.

The present scenario puts "Harvest Time" at two of its three picks, ripens the carrots and harvests them once. That harvest is always the third pick, so the run only ever sees the goal being reached. If the game treated any harvest as finishing the goal, or compared progress with too low a number, this run would still end with the 475 experience it expects. The threshold is in the comment and in the description the log shows, but no check covers a harvest that falls short of it.

The missing case is the same play from one pick earlier. Starting at one, the harvest makes two of three, and the goal must still be open. The comment on the final total gives the arithmetic: the den has 450 XP, the pick gives 5 and the goal gives 20. With a starting progress of 2 the total is 475, as today. With a starting progress of 1 it must be 455. A goal that completes early and pays its experience at once gives 475 there and fails, while the present lines have no input that could tell the two apart.

The setup is written inline as a lambda that fixes progress at 2, and the script that opens, shows and closes the log is a constant local to the one test. Copying both would leave two places that know the quest's id and the log's button names. I prefer to lift them to the class: the script as a shared constant, and a small helper taking the number of picks already made and the script to run. The helper wraps the whole DenSave.RunPastTutorial call, so the lambda keeps its inferred parameter and I need not name the save's type. A Theory over both starting values suits this less, because the full scenario collects a reward that the short one never offers, and nearly every expectation would need a branch.

The existing scenario passes 2 and the same script text, so its run and its five expected pieces are unchanged. The new one shows the screen twice, before and after the harvest, and splitting on the level line therefore gives three pieces.

One detail of the names matters. A finished "Harvest Time" entry starts with 00000100, and an active one with 0100, so the short name is also a substring of the long one. Searching for the short name alone would accept a finished goal. I include the buttonsGroup/ path in front of it, which only the active entry can match, and also require that the long form is absent.

The new test should also pin that the patch really was cleared, since otherwise a missed tap would pass as an unfinished goal. Beyond that it should see no completion popup, no "Take a Seat", a badge still at 4, gems still at 1,000 and no exception. The badge is the value I infer most: a pick that finishes nothing should probably leave the count alone, and that is worth confirming on the first run. I leave out any check of a picks counter on the entry, because I do not know how the log words it for this goal.

@@ -3,20 +3,25 @@
 [Collection("GameServer")]
 public class QuestTests
 {
+	// Opens the quest log, shows the screen and closes the log again.
+	const string QuestLog = "tap HUD_LeftButtons/questLogBtn\nwait 1\nshow\ntap Quest_Log/buttonClose\nwait 1\n";
+
+	// Runs the script in a den with full-grown carrots, where "Harvest Time" already has the given number of its picks.
+	static string RunWithPicks(int picks, string script) => DenSave.RunPastTutorial(script, s =>
+		{
+			foreach (BVModels.QuestState quest in s.gameData.questList.serializableItems.Values)
+				if (quest.defID == "1001") quest.progress = picks;
+			LevelUpTests.RipeCarrots(s);
+		});
+
 	[Fact]
 	public void TheLogListsTheActiveGoalsAndAGoalCompletedByPlayIsCollectedForItsRewards()
 	{
 		// "Harvest Time" (pick 3 vegetables: 10 gems, 20 XP) has two picks; picking the full-grown carrots is the third,
 		// and it unlocks "Take a Seat".
-		const string QuestLog = "tap HUD_LeftButtons/questLogBtn\nwait 1\nshow\ntap Quest_Log/buttonClose\nwait 1\n";
-		string log = DenSave.RunPastTutorial(LevelUpTests.CloseDialogs + QuestLog
+		string log = RunWithPicks(2, LevelUpTests.CloseDialogs + QuestLog
 			+ "tap Carrot Patch\nwait 2\ntap HUD_LeftButtons/questLogBtn\nwait 1\nshow\ntap 00000100icn_veg_carrot_Harvest Time/buttonCollect\nwait 1\nshow\n"
-			+ "tap Quest_Complete/buttonCollect\nwait 3\n" + QuestLog + "get PlayerData experience\n", s =>
-			{
-				foreach (BVModels.QuestState quest in s.gameData.questList.serializableItems.Values)
-					if (quest.defID == "1001") quest.progress = 2;
-				LevelUpTests.RipeCarrots(s);
-			});
+			+ "tap Quest_Complete/buttonCollect\nwait 3\n" + QuestLog + "get PlayerData experience\n");
 		string[] screens = log.Split("level: 5_Main\n");
 		Assert.Equal(5, screens.Length);
 
@@ -48,4 +53,25 @@
 		Assert.Contains("get PlayerData experience: 475", log);
 		Assert.DoesNotContain("Exception:", log);
 	}
+
+	[Fact]
+	public void AGoalStillMissingAPickStaysActiveAndPaysNothing()
+	{
+		// "Harvest Time" has one pick; picking the full-grown carrots is only the second of three.
+		string log = RunWithPicks(1, LevelUpTests.CloseDialogs + QuestLog
+			+ "tap Carrot Patch\nwait 2\n" + QuestLog + "get PlayerData experience\n");
+		string[] screens = log.Split("level: 5_Main\n");
+		Assert.Equal(3, screens.Length);
+
+		Assert.Contains("den: plant patch 1 Carrot Patch (Clear)", screens[2]);
+		Assert.DoesNotContain("popup: Quest_Complete", screens[2]);
+		Assert.Contains("Quest_Log/scroller/buttonsGroup/0100icn_veg_carrot_Harvest Time/labelDescription: Pick 3 vegetables.", screens[2]);
+		Assert.DoesNotContain("00000100icn_veg_carrot_Harvest Time", screens[2]);
+		Assert.DoesNotContain("Take a Seat", screens[2]);
+		Assert.Contains("questLogBtn/notificationBadge/label: 4", screens[2]);
+		Assert.Contains("HUD_TopBar/labelGems: 1,000", screens[2]);
+		// The den's 450 XP and 5 for the pick, nothing for the goal.
+		Assert.Contains("get PlayerData experience: 455", log);
+		Assert.DoesNotContain("Exception:", log);
+	}
 }
